The team view takes its card views from the shared pool, but a window that uses it has no way to give them all back when it closes. They go back only when a team is shown with those slots empty. Let the owner return every held card at once, so they can be reused elsewhere.

As the header comment puts it, SetGroupValue takes card views from the pool or returns them depending on which slots hold cards. So a return only happens as a side effect of showing a team record. An owner that is finished with the view has no team to show and nothing to call, and the views it borrowed stay with it. Today the guild plunder preparation window creates one of these groups, calls InitGroup and then calls SetGroupValue with the normal team, so it is in exactly that position once it is done.

I want a public RecycleCards on the group itself, because battleTeam and reserveTeam are its own lists and only it knows which views it holds. The alternative is to have owners pass SetGroupValue a record with every slot empty. That is a poor fit: it forces them to build a fake team, and it also rewrites the power label, which is filled from the normal team whatever record is passed. Both lists need the same treatment, so one helper walks whichever list it is given.

Each held view is cleared with SetCardGroupValue(null) before it goes to the pool, so it should not carry the old card to its next user. Then the slot entry becomes null. A group whose parent object is already destroyed, which is likely if the window is torn down first, has nothing to return, so it is only dropped. The power text and the unlock labels are left alone. SetGroupValue keeps its signature and body, so the existing window behaves as before until it chooses to call the new method.

Take a team with two battle cards and one reserve card. At present, closing the window returns none of the three. With RecycleCards, all three go back and every entry is null. A second call straight after finds only nulls and returns nothing twice. If one of the three parents is gone, two are returned and the third is dropped. A test should pin down those counts, and also that showing a team again afterwards takes fresh views.

@@ -3,7 +3,7 @@
  * player has unlocked shows a pooled card view, or none when the team record is empty there. Each
  * locked slot shows a label with the level that unlocks it. InitGroup must run first to find the
  * slot transforms and fill those labels. SetGroupValue then takes card views from the pool or
- * returns them, depending on which slots hold cards.
+ * returns them, depending on which slots hold cards. RecycleCards returns all of them at once.
  */
 using UnityEngine;
 using core;
@@ -46,6 +46,27 @@
 			str = string.Format("Spt_ReserveMember{0}/Lbl_OpenLevel", i + 1);
 			UILabelEx openLevel = _parent.GetChildControl<UILabelEx>(str);
 			openLevel.text = GameMessage.GetLang("OpenPositionLevel", RefTeamexp.GetOpenLittleFriendLevel(i + 1));
+		}
+	}
+
+	// For the owner to call when it no longer shows the team, e.g. when its window closes.
+	public void RecycleCards()
+	{
+		RecycleTeam(battleTeam);
+		RecycleTeam(reserveTeam);
+	}
+
+	void RecycleTeam(List<UITeamCardGroup> _team)
+	{
+		for (int i = 0; i != _team.Count; ++i)
+		{
+			// A group whose parent is gone has nothing to return, so it is only dropped.
+			if (_team[i] != null && _team[i].parent != null)
+			{
+				_team[i].SetCardGroupValue(null);
+				CardPoolManager.Instance.Recycle(_team[i].parent);
+			}
+			_team[i] = null;
 		}
 	}
 
